When an enchantment applies its status effect through equip, aim or unsheath, unequipping should leave nothing behind, and today it can. Teardown works on whatever item, hand handler and owner are current at that moment, not the ones used at equip. If any has changed or gone, old event handlers stay live and the effect stays on its first owner. Equipping twice doubles the aim and sheath handlers, and a second aim or unsheath start strands the earlier effect. Teardown should always reach the original objects, and a repeated start should replace the earlier effect. In-flight projectiles must still apply hit effects after unequip.

The weak point is how teardown finds its objects. OnEquip puts handlers on MeleeHandStateHandler, AimingItemHandStateHandler, HandStateHandler or EquippedItem, and OnUnequip asks for the same names again and unsubscribes from whatever they yield then. That is correct only if each name gives the same object both times. They are most likely resolved through the enchantment instance and its item on every read, so the assumption depends on the order in which the rest of the game tears an item down.

Take an aim enchantment equipped while the melee handler is A. OnHoldStartEvent and OnHoldStopEvent on A receive our methods. If the item has handler B by the time OnUnequip runs, the present lines unsubscribe from B, where nothing was attached, and A keeps both methods. If the handler is null by then, neither branch runs and A is left in the same state. The next hold on A puts the effect on the owner although the item is no longer equipped. With the new lines the unsubscribe is written at equip time against A itself, so it reaches A in both cases.

The self effect has the same problem with the owner. RemoveStatusEffectFromSelf calls RemoveEffect on EnchantmentInstance.CharacterOwner as it is at removal time. Say the effect went to owner P and CharacterOwner has become Q: Q is asked to remove an instance it never received, the stored reference is cleared, and P keeps the effect with nothing left that could find it. If CharacterOwner is null, the call throws before the reference is cleared.

A second way to strand an effect is the plain overwrite in ApplyStatusEffectToSelf. Suppose the hold start event fires twice before a stop, giving instances e1 and e2. Today e1 is stored, e2 replaces it, and the stop removes only e2, so e1 stays for as long as its own lifetime allows. Under the new lines e1 is taken off at the second start, e2 is recorded, and the stop removes e2, which leaves the owner with none.

Repeated equips matter too. The hit path already unsubscribes before it subscribes, with a comment saying why, but the aim and sheath paths only add. Two OnEquip calls followed by one OnUnequip attach each method twice and take one copy away, so one copy survives. I detach whatever hand subscription exists at the top of OnEquip, which brings the count to one after any number of equips and to zero after the unequip.

For the hand events I record an Action that undoes the subscription, created right beside the lines that make it. The alternative is one typed field per handler kind and a mirrored chain of branches in OnUnequip. That would work, but it keeps the coupling the old comment admits to, where both methods must test the handlers in the same order. With the closure, the melee-first choice is made once, and teardown has no need to know which branch was taken.

The owner gets the same treatment for a practical reason as well. ApplyStatusEffect takes an IEffectable, and these lines don't show whether that interface offers RemoveEffect; they only show the call on CharacterOwner. Capturing the owner in a local and calling RemoveEffect from the closure uses the member exactly as it is used now and commits to no type I would have to guess. It also makes the separate stored instance redundant, because the closure holds the instance and its owner together.

The hit trigger is different, since its subscription has to outlive the unequip while projectiles fly. A plain EquipItem reference suits it better than a closure, because OnUnequip also has to ask whether that item is a BowItem still throwing. I keep that rule as it is: the handler stays while liveProjectileCount is above zero or the bow is throwing. Only the object being asked changes, from the current item to the item that actually carries the handler.

OnProjectileDestroy gains the most from this. OnDamageTarget begins by checking whether EnchantmentInstance is null, which suggests the handler can still be called after the instance has gone. Yet the destroy path evaluates EquippedItem, which probably reads through that same instance, so the final arrow could fail just where the subscription should end. Testing the remembered item instead means the count can reach zero and the handler can come off without consulting the instance.

The count itself still works. A projectile is counted only when EquippedItem is not null, and counting it also subscribes, so a positive count implies a remembered item. With two arrows fired and then an unequip, the count goes from 2 to 1 to 0 and the second destroy unsubscribes, as before. If the player re-equips while one arrow is live, subscribing again first takes the handler off and then puts it back, so a hit is still processed once.

OnUnequip becomes shorter because the recorded state already says what there is to undo. An equip trigger has an effect but no hand subscription, aim and unsheath triggers may have both, and the hit trigger has neither, since its self effects are deliberately not recorded. Detaching and then removing, without branching on triggerEvent, is therefore safe for all four. I detach first so that no start event can slip a fresh effect in behind the removal.

One detail in RemoveStatusEffectFromSelf is order. I clear the field before invoking the recorded removal. If removing an effect ever triggers something that leads back into this method, the nested call finds nothing to do instead of asking for the same removal again. When nothing is recorded the method remains harmless, as it is now, which matters because a stop event may arrive with no matching start.

For callers the ordinary path should look the same: one equip, matching start and stop events, one unequip. The difference they can notice is that a repeated start restarts the effect instead of adding another application. A second equip in the middle of an aim does not cut the effect short, because only the subscriptions are renewed, and the effect is still recorded for the next stop or for the unequip. I also leave alone the case of a bow unequipped mid-throw that never releases a projectile, because ending that subscription needs a signal from the bow that these lines do not have. CombatTests configures an OnDamage effect aimed at Target by setting private fields named triggerEvent and target, so both names have to stay.

Tests should pin down the cases where identity changes. One swaps the hand handler between equip and unequip and then raises the old handler's start event, expecting no effect. One changes the owner before unequip and expects the removal on the first owner. One raises two starts and a stop and expects no effect left, and one equips twice, unequips once and expects silence from the events. For the hit trigger, a test fires two projectiles, unequips, and checks that a hit still applies the effect until the second is destroyed and does nothing after that.

@@ -1,8 +1,8 @@
 /*
  * Applies a leveled status effect when a chosen trigger fires: at equip, on each hit, while
  * aiming, or while unsheathed. OnEquip subscribes to the matching item or hand handler events, and
- * OnUnequip mirrors each subscription and removes any effect it placed on the owner. Effects from
- * equip, aim and unsheath are kept in selfStatusEffectInstance for later removal; hit effects go
+ * OnUnequip undoes that on the same objects and removes any effect it placed on the owner. Effects
+ * from equip, aim and unsheath are recorded with the owner that received them; hit effects go
  * to the owner or to the hit target by chance and are not tracked. For the hit trigger, isEquipped
  * and liveProjectileCount keep the item subscription alive until the item is unequipped and every
  * projectile is gone.
@@ -63,10 +63,22 @@
         private bool hideEnchantmentTooltip;
 
         /// <summary>
-        /// Holds only the latest self application from equip, aim or unsheath; OnDamage self
-        /// effects are never stored here, so RemoveStatusEffectFromSelf does not remove them.
-        /// </summary>
-        private StatusEffectInstance selfStatusEffectInstance;
+        /// Takes the latest self application from equip, aim or unsheath off the owner that
+        /// received it; null when there is none. OnDamage self effects are never recorded here,
+        /// so RemoveStatusEffectFromSelf does not remove them.
+        /// </summary>
+        private Action removeSelfStatusEffect;
+
+        /// <summary>
+        /// Takes the aim or sheath handlers off the hand handler they were added to; null when
+        /// none are attached.
+        /// </summary>
+        private Action undoHandSubscriptions;
+
+        /// <summary>
+        /// The item whose OnDamageTarget event carries the hit handler; null when none does.
+        /// </summary>
+        private EquipItem damageSource;
 
         private int liveProjectileCount;
         private bool isEquipped;
@@ -135,6 +147,9 @@
         {
             isEquipped = true;
 
+            // A second equip without an unequip in between must not attach the hand handlers twice.
+            DetachFromHand();
+
             if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnEquip)
             {
                 ApplyStatusEffectToSelf();
@@ -142,25 +157,33 @@
 
             if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage && EquippedItem != null)
             {
-                // Removing before adding avoids a second subscription when projectiles kept the
-                // handler alive through an unequip and a re-equip.
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
-                EquippedItem.OnDamageTarget += OnDamageTarget;
+                SubscribeToDamage();
             }
 
             if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnAim)
             {
-                // A melee handler takes precedence; OnUnequip checks in the same order, so it
-                // removes the same pair.
+                // A melee handler takes precedence over an aiming one.
                 if (MeleeHandStateHandler != null)
                 {
-                    MeleeHandStateHandler.OnHoldStartEvent += ApplyStatusEffectToSelf;
-                    MeleeHandStateHandler.OnHoldStopEvent += OnAimStopEvent;
+                    MeleeHandStateHandler melee = MeleeHandStateHandler;
+                    melee.OnHoldStartEvent += ApplyStatusEffectToSelf;
+                    melee.OnHoldStopEvent += OnAimStopEvent;
+                    undoHandSubscriptions = () =>
+                    {
+                        melee.OnHoldStartEvent -= ApplyStatusEffectToSelf;
+                        melee.OnHoldStopEvent -= OnAimStopEvent;
+                    };
                 }
                 else if (AimingItemHandStateHandler != null)
                 {
-                    AimingItemHandStateHandler.OnAimStartEvent += ApplyStatusEffectToSelf;
-                    AimingItemHandStateHandler.OnAimStopEvent += OnAimStopEvent;
+                    AimingItemHandStateHandler aiming = AimingItemHandStateHandler;
+                    aiming.OnAimStartEvent += ApplyStatusEffectToSelf;
+                    aiming.OnAimStopEvent += OnAimStopEvent;
+                    undoHandSubscriptions = () =>
+                    {
+                        aiming.OnAimStartEvent -= ApplyStatusEffectToSelf;
+                        aiming.OnAimStopEvent -= OnAimStopEvent;
+                    };
                 }
             }
 
@@ -168,8 +191,14 @@
             // for the next unsheath event and ends when sheathing completes.
             if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnUnSheath && HandStateHandler != null)
             {
-                HandStateHandler.OnUnsheathEvent += ApplyStatusEffectToSelf;
-                HandStateHandler.OnSheathCompletedEvent += RemoveStatusEffectFromSelf;
+                ItemHandStateHandler hand = HandStateHandler;
+                hand.OnUnsheathEvent += ApplyStatusEffectToSelf;
+                hand.OnSheathCompletedEvent += RemoveStatusEffectFromSelf;
+                undoHandSubscriptions = () =>
+                {
+                    hand.OnUnsheathEvent -= ApplyStatusEffectToSelf;
+                    hand.OnSheathCompletedEvent -= RemoveStatusEffectFromSelf;
+                };
             }
         }
 
@@ -177,49 +206,20 @@
         {
             isEquipped = false;
 
-            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnEquip)
-            {
-                RemoveStatusEffectFromSelf();
-            }
-
-            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage && EquippedItem != null)
+            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage)
             {
                 // The handler stays subscribed while a projectile is alive or a bow is throwing,
                 // so that projectiles still in flight can apply effects after unequip.
-                if (liveProjectileCount == 0 && !(EquippedItem is BowItem bow && bow.IsThrowing))
-                {
-                    EquippedItem.OnDamageTarget -= OnDamageTarget;
-                }
-            }
-
-            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnAim)
-            {
-                if (MeleeHandStateHandler != null)
-                {
-                    MeleeHandStateHandler.OnHoldStartEvent -= ApplyStatusEffectToSelf;
-                    MeleeHandStateHandler.OnHoldStopEvent -= OnAimStopEvent;
-                }
-                else if (AimingItemHandStateHandler != null)
-                {
-                    AimingItemHandStateHandler.OnAimStartEvent -= ApplyStatusEffectToSelf;
-                    AimingItemHandStateHandler.OnAimStopEvent -= OnAimStopEvent;
-                }
-
-                // Removed on unequip too, since the unsubscribed stop handler can no longer remove
-                // it.
-                RemoveStatusEffectFromSelf();
-            }
-
-            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnUnSheath)
-            {
-                if (HandStateHandler != null)
-                {
-                    HandStateHandler.OnUnsheathEvent -= ApplyStatusEffectToSelf;
-                    HandStateHandler.OnSheathCompletedEvent -= RemoveStatusEffectFromSelf;
-                }
-
-                RemoveStatusEffectFromSelf();
-            }
+                if (liveProjectileCount == 0 && !(damageSource is BowItem bow && bow.IsThrowing))
+                {
+                    UnsubscribeFromDamage();
+                }
+            }
+
+            // The effect is removed here too, since the detached stop handlers can no longer
+            // remove it. Both calls do nothing for a trigger that recorded nothing.
+            DetachFromHand();
+            RemoveStatusEffectFromSelf();
         }
 
         /// <summary>
@@ -231,14 +231,13 @@
             if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage && EquippedItem != null)
             {
                 liveProjectileCount++;
-                EquippedItem.OnDamageTarget -= OnDamageTarget;
-                EquippedItem.OnDamageTarget += OnDamageTarget;
+                SubscribeToDamage();
             }
         }
 
         public override void OnProjectileDestroy(GameObject projectile)
         {
-            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage && EquippedItem != null)
+            if (triggerEvent == StatusEffectEnchantmentEffectEvent.OnDamage && damageSource != null)
             {
                 if (liveProjectileCount > 0)
                 {
@@ -249,9 +248,36 @@
                 // and the second destroy unsubscribes.
                 if (liveProjectileCount == 0 && !isEquipped)
                 {
-                    EquippedItem.OnDamageTarget -= OnDamageTarget;
-                }
-            }
+                    UnsubscribeFromDamage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects EquippedItem to be set. Removing before adding avoids a second subscription when
+        /// projectiles kept the handler alive through an unequip and a re-equip.
+        /// </summary>
+        private void SubscribeToDamage()
+        {
+            UnsubscribeFromDamage();
+            damageSource = EquippedItem;
+            damageSource.OnDamageTarget += OnDamageTarget;
+        }
+
+        private void UnsubscribeFromDamage()
+        {
+            if (damageSource != null)
+            {
+                damageSource.OnDamageTarget -= OnDamageTarget;
+            }
+
+            damageSource = null;
+        }
+
+        private void DetachFromHand()
+        {
+            undoHandSubscriptions?.Invoke();
+            undoHandSubscriptions = null;
         }
 
         private void OnDamageTarget(IDamagable target, DamageContext context)
@@ -270,7 +296,7 @@
             {
                 if (this.target == StatusEffectEnchantmentEffectTarget.Self)
                 {
-                    // Not stored in selfStatusEffectInstance, so no unequip or sheath removes it.
+                    // Not recorded in removeSelfStatusEffect, so no unequip or sheath removes it.
                     ApplyStatusEffect(EnchantmentInstance.CharacterOwner, EnchantmentInstance.CharacterOwner);
                 }
 
@@ -284,18 +310,16 @@
 
         private void RemoveStatusEffectFromSelf()
         {
-            if (selfStatusEffectInstance != null)
-            {
-                EnchantmentInstance.CharacterOwner.RemoveEffect(selfStatusEffectInstance);
-            }
-            // Cleared even when nothing was stored, so a second call does nothing.
-            selfStatusEffectInstance = null;
+            // Cleared before the call, so a removal that leads back here does nothing.
+            Action remove = removeSelfStatusEffect;
+            removeSelfStatusEffect = null;
+            remove?.Invoke();
         }
 
         private StatusEffectInstance ApplyStatusEffect(IEffectable target, IEffectable applier)
         {
-            // Returns null without a target or an effect; through ApplyStatusEffectToSelf, that
-            // also clears selfStatusEffectInstance.
+            // Returns null without a target or an effect; ApplyStatusEffectToSelf then records
+            // nothing.
             if(target == null ||
                 statusEffect == null)
             {
@@ -308,7 +332,16 @@
 
         private void ApplyStatusEffectToSelf()
         {
-            selfStatusEffectInstance = ApplyStatusEffect(EnchantmentInstance.CharacterOwner, EnchantmentInstance.CharacterOwner);
+            // A repeated start replaces the earlier application instead of losing track of it.
+            RemoveStatusEffectFromSelf();
+
+            // The owner is captured, so the removal reaches the character that got the effect.
+            var owner = EnchantmentInstance.CharacterOwner;
+            StatusEffectInstance instance = ApplyStatusEffect(owner, owner);
+            if (instance != null)
+            {
+                removeSelfStatusEffect = () => owner.RemoveEffect(instance);
+            }
         }
 
         public override float GetAIValue(float level, CharacterBase owner = null)
